Resting the pointer on a connection segment is meant to turn the next left press into the start of a new connection, with the add cursor as the sign. The countdown never runs, so the press only ever selects or drags.

Make this work for whole segments after two seconds of rest, ignoring slight hand jitter. Offer it only where a press may really start a connection and the segment is not read-only. Moving on, leaving, opening the context menu or starting the connection must bring back normal selecting, dragging and cursor, and the first pointer move after a drag should also restore the normal cursor. Endpoints stay as they are.

The machinery for resting on a thumb is already here: a two second interval, StartTimer, StopTimer and a tick handler that clears _dragMode and shows Branding.AddCursor. None of it runs. StartTimer returns at once when _useConCreateTimer is false, and that field is readonly, so only the constructor of BaseConMoveThumb could set it. The constructor sets DataContext and _dragMode and nothing else. The field therefore stays false for every thumb, and the mouse handlers call a method that does nothing.

Setting the field to true is not enough, because the rest of the path has never had to work. The tick clears _dragMode and nothing in the mouse handlers sets it again. After one long rest the segment would refuse to be selected or dragged for as long as the thumb lives. The cursor would also contradict the mode: the next mouse move calls StartTimer, which calls OnSetupCursor and can put a move cursor back while a press still starts a connection.

So I treat creation mode as a state with a clear entry and exit. A new private flag records that resting caused it, which matters because _dragMode can be false for other reasons in a subclass. Leaving the mode does nothing unless that flag is set, so a thumb that turned drag mode off by itself is never switched back on by accident.

The constructor gets a second parameter that defaults to false, and ConSegmentMoveThumb passes true. A subclass that passes only the view model still compiles and behaves as before. ConSegmentMoveThumb keeps its own one-argument constructor, so SegmentAdorner, which builds it from just the segment, needs no change. I limit the feature to whole segments because that is where a press has two competing meanings that a pause can separate.

Today every MouseMove would restart the countdown. WPF also raises that event when layout shifts under a still pointer, and a hand on a mouse is rarely perfectly still. I remember the point where the rest began and count a move as rest while it stays within the system's minimum drag distance on both axes. I take positions relative to the root with GetPosition(null) rather than relative to the thumb, so the tolerance does not depend on any zoom applied to the sheet.

Take a pointer that enters at (100, 100), moves to (101, 100) after 1.5 s and then stays put. Under the present lines both events reach StartTimer, it returns each time, and a press at 2.5 s goes into the _dragMode branch and calls OnSelect. Under the new lines the rest point is (100, 100). With a minimum drag distance of 4 the one unit move is ignored, the tick comes 2 s after entry, and the same press goes on to StartConnection, provided the sheet permits it.

Continue from that state with a move to (110, 100) and no button down. The difference of 10 is above 4, so creation mode ends, _dragMode becomes true, the earlier cursor returns and a fresh countdown starts from (110, 100). A press right after that selects again. Simply moving on is therefore enough to get out of the mode, and I do not need a separate Escape handler for it.

The add cursor must not promise something the press then refuses. The press handler already has the rule: an adorned element that is not a ConnectorV needs a Functional or Groups sheet, and the sheet must be writable. I move that rule into one method that both the press and the tick use, and the tick also requires that the segment is not read-only. I check it at the tick rather than on each move, because it walks up the visual tree and once per rest is enough. The tick also requires IsMouseOver, which covers a thumb that goes away while its countdown is pending.

The tick needs the same route from adorner to canvas to sheet that both the press and the double click handler spell out. A third copy would be hard to keep in step, so I share the lookup. It reports failure only when there is no SegmentAdorner, which is exactly when both handlers return today. The order of the double click's own checks stays the same.

Holding the button still is the subtle case. If the countdown kept running after a press in drag mode, it could clear _dragMode under the user's finger, and the drag deltas that follow would be ignored. The press handler therefore drops the countdown first, and tracking stays off while the left button is down, the mouse is captured, a drag is active or ConnectionItemMover reports that it is moving.

The opposite case is a press in creation mode that the creator turns down. The event is then not marked handled, so the thumb may begin its own drag. If I restored _dragMode right away, that press would turn into a segment move the user did not ask for. I leave the mode only when Start returns true. After a refusal it lasts through the press, and because the rest point has been forgotten, the next move after release ends it.

For the cursor I save the local value at the tick and put it back on exit, clearing it if there was none. Calling OnSetupCursor alone would not do, because it leaves the cursor untouched for some segments and the add cursor would stick. Working from a saved value also avoids asking the view model anything during MouseLeave. As a side effect of the countdown now running, StartTimer reaches OnSetupCursor on the first move after a drag, so the add cursor or cross that OnDragFeedback sets for an offset segment no longer lingers there. That is welcome, since the add cursor now carries a meaning outside a drag.

One consequence is deliberate: someone who rests for two seconds and then clicks without moving starts a connection rather than selecting. I accept it because the cursor announces it and any move beyond the tolerance undoes it. ConnectionCreatorV probably captures the mouse while a connection is being drawn, in which case the capture check keeps other segments from arming meanwhile. That still has to be confirmed by hand.

Tests should pin the transitions: jitter inside the tolerance lets the tick through, a larger move restarts the count, and MouseLeave, the context menu and an accepted start each restore _dragMode and the cursor. They should also show that a read-only segment, a sheet without write access and a scheme other than Functional or Groups never show the add cursor on a segment whose adorned element is not a ConnectorV. A last case should hold the button still for more than two seconds and then drag, and expect the segment to move as usual.

@@ -6,7 +6,8 @@
  * ConnectionItemMover. Later deltas pass offsets to the mover. OnDragCompleted unsubscribes and
  * finishes the mover. The _dragMode flag decides whether a left press selects the item or starts a
  * connection through ConnectionCreatorV; subclasses supply styles, cursors, the mover start and
- * menu items.
+ * menu items. If a subclass asks for it, resting the pointer on the thumb also makes the next press
+ * start a connection, until the pointer moves on.
  */
 using SafePLC.Core;
 using SafePLC.Core.Utilities;
@@ -55,11 +56,27 @@
         #region Data
         /// <summary>
         /// True means a left press selects and a drag moves the item; false means a press starts a
-        /// new connection and drag deltas are ignored.
+        /// new connection and drag deltas are ignored. Resting the pointer can clear it for a while,
+        /// see _createMode.
         /// </summary>
         protected Boolean _dragMode;
         private DispatcherTimer _timer;
+        /// <summary>
+        /// True when resting the pointer on this thumb switches it into connection-creation mode.
+        /// </summary>
         private readonly Boolean _useConCreateTimer;
+        /// <summary>
+        /// True while _dragMode is off because the pointer rested, not because of the subclass.
+        /// </summary>
+        private Boolean _createMode;
+        /// <summary>
+        /// Where the current rest began, relative to the root; null when no rest is tracked.
+        /// </summary>
+        private Point? _restPoint;
+        /// <summary>
+        /// Local cursor value from before creation mode; can be DependencyProperty.UnsetValue.
+        /// </summary>
+        private object _normalCursor;
         /// <summary>
         /// Captured relative to the adorner when the menu opens and copied into the command
         /// parameters of the menu items.
@@ -67,9 +84,13 @@
         protected Point _contextMenuOrigin;
         #endregion
         #region Constructor
-        protected BaseConMoveThumb(ConSegmentVM dataContext) {
+        /// <summary>
+        /// useConCreateTimer enables connection-creation mode after the pointer has rested.
+        /// </summary>
+        protected BaseConMoveThumb(ConSegmentVM dataContext, Boolean useConCreateTimer = false) {
             DataContext = dataContext;
             _dragMode = true;
+            _useConCreateTimer = useConCreateTimer;
         }
         #endregion
         #region BaseThumb
@@ -99,14 +120,13 @@
         #endregion
         #region Moving
         /// <summary>
-        /// Runs only when _useConCreateTimer is set and no drag is active. Each call stops and
-        /// restarts the countdown, so with the 2 s interval the tick fires only after the pointer
-        /// has rested for 2 s; a mouse move at 1.5 s starts the count again.
+        /// Runs only when _useConCreateTimer is set and the pointer is free. Each call stops and
+        /// restarts the countdown. TrackRest calls it only for moves beyond the rest tolerance, so
+        /// the tick fires after 2 s of rest; a large move at 1.5 s starts the count again, a slight
+        /// jitter does not.
         /// </summary>
         protected void StartTimer() {
-            if (!_useConCreateTimer)
-                return;
-            if (GetIsDrag())
+            if (!_useConCreateTimer || IsPointerBusy())
                 return;
             if (_timer == null) {
                 _timer = new DispatcherTimer();
@@ -115,6 +135,7 @@
             }
             _timer.Stop();
             _timer.Start();
+            // Also puts the normal cursor back after drag feedback has changed it.
             OnSetupCursor();
         }
         /// <summary>
@@ -127,10 +148,106 @@
             }
         }
         /// <summary>
-        /// Selection and highlight are cleared whether or not the creator accepted the start.
+        /// Follows the pointer over the thumb. A move within the tolerance still counts as resting;
+        /// a larger one ends creation mode and starts the countdown from the new point.
+        /// </summary>
+        private void TrackRest(Point pnt) {
+            if (!_useConCreateTimer)
+                return;
+            // Creation mode is kept during a press, otherwise a press whose connection was refused
+            // would turn into a drag of the item.
+            if (IsPointerBusy()) {
+                ResetRest();
+                return;
+            }
+            if (_restPoint.HasValue && IsWithinRest(_restPoint.Value, pnt))
+                return;
+            LeaveCreateMode();
+            _restPoint = pnt;
+            StartTimer();
+        }
+        /// <summary>
+        /// Stops the countdown and forgets the rest point, so the next free move starts a new rest.
+        /// </summary>
+        private void ResetRest() {
+            StopTimer();
+            _restPoint = null;
+        }
+        private static Boolean IsWithinRest(Point origin, Point pnt) {
+            return Math.Abs(pnt.X - origin.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pnt.Y - origin.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+        /// <summary>
+        /// True while a press, a capture or a move is in progress; resting means nothing then.
+        /// </summary>
+        private Boolean IsPointerBusy() {
+            return GetIsDrag()
+                || ConnectionItemMover.Singleton.IsMoving
+                || Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.Captured != null;
+        }
+        /// <summary>
+        /// The add cursor may only appear where the following press can start a connection.
+        /// </summary>
+        private Boolean CanEnterCreateMode() {
+            if (!IsMouseOver || IsPointerBusy())
+                return false;
+            if (SegmentVM == null || SegmentVM.IsReadOnly)
+                return false;
+            Control adorned;
+            CanvasV canvas;
+            SheetVM sheetVM;
+            if (!TryFindSheet(out adorned, out canvas, out sheetVM))
+                return false;
+            return AllowsConnection(adorned, sheetVM);
+        }
+        /// <summary>
+        /// Does nothing unless resting caused the mode, so a subclass that turned drag mode off
+        /// itself is left alone.
+        /// </summary>
+        private void LeaveCreateMode() {
+            if (!_createMode)
+                return;
+            _createMode = false;
+            _dragMode = true;
+            if (_normalCursor == DependencyProperty.UnsetValue)
+                ClearValue(CursorProperty);
+            else
+                SetValue(CursorProperty, _normalCursor);
+        }
+        /// <summary>
+        /// Returns false only when the thumb is not inside a SegmentAdorner.
+        /// </summary>
+        private Boolean TryFindSheet(out Control adorned, out CanvasV canvas, out SheetVM sheetVM) {
+            adorned = null;
+            canvas = null;
+            sheetVM = null;
+            SegmentAdorner adorner = ExtensionMethods.FindParentByType<SegmentAdorner>(this, true);
+            if (adorner == null)
+                return false;
+            adorned = adorner.AdornedElement as Control;
+            canvas = ExtensionMethods.FindParentByType<CanvasV>(adorned, true);
+            sheetVM = canvas.GetParentSheetVM();
+            return true;
+        }
+        /// <summary>
+        /// The rule for a single press, shared with the rest countdown.
+        /// </summary>
+        private static Boolean AllowsConnection(Control adorned, SheetVM sheetVM) {
+            if (!(adorned is ConnectorV)) {
+                if (sheetVM.SchemeType != SchemeTypeM.Functional && sheetVM.SchemeType != SchemeTypeM.Groups)
+                    return false;
+            }
+            return sheetVM.CanWrite;
+        }
+        /// <summary>
+        /// Selection and highlight are cleared whether or not the creator accepted the start; only
+        /// an accepted start ends creation mode.
         /// </summary>
         protected Boolean StartConnection(Point pnt) {
             Boolean rslt = ConnectionCreatorV.Singleton.Start(this, pnt);
+            if (rslt)
+                LeaveCreateMode();
             SegmentVM.IsSelected = false;
             SegmentVM.IsHighlighted = false;
             return rslt;
@@ -224,27 +341,33 @@
         #endregion
         #region Events
         /// <summary>
-        /// Mouse enter and mouse move restart the timer and mouse leave stops it, so the tick can
-        /// only fire while the pointer stays over the thumb.
+        /// Mouse enter and mouse move track the rest and mouse leave ends it together with creation
+        /// mode. Positions are relative to the root, so zooming does not change the tolerance.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e) {
             base.OnMouseEnter(e);
-            StartTimer();
+            TrackRest(e.GetPosition(null));
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            StartTimer();
+            TrackRest(e.GetPosition(null));
         }
         protected override void OnMouseLeave(MouseEventArgs e) {
             base.OnMouseLeave(e);
+            ResetRest();
+            LeaveCreateMode();
+        }
+        /// <summary>
+        /// Switches the thumb into connection-creation mode and shows the add cursor, provided a
+        /// press could start a connection here. The rest point is kept for the tolerance check.
+        /// </summary>
+        private void OnTimerTick(object sender, EventArgs e) {
             StopTimer();
-        }
-        /// <summary>
-        /// Switches the thumb into connection-creation mode and shows the add cursor.
-        /// </summary>
-        private void OnTimerTick(object sender, EventArgs e) {
+            if (!CanEnterCreateMode())
+                return;
+            _createMode = true;
             _dragMode = false;
-            StopTimer();
+            _normalCursor = ReadLocalValue(CursorProperty);
             Cursor = Branding.AddCursor;
         }
         /// <summary>
@@ -256,22 +379,19 @@
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseLeftButtonDown(e);
-            SegmentAdorner adorner = ExtensionMethods.FindParentByType<SegmentAdorner>(this, true);
-            if (adorner == null)
-                return;
-            Control adorned = adorner.AdornedElement as Control;
-            CanvasV canvas = ExtensionMethods.FindParentByType<CanvasV>(adorned, true);
-            SheetVM sheetVM = canvas.GetParentSheetVM();
+            // The countdown must not switch the mode while the button is held.
+            ResetRest();
+            Control adorned;
+            CanvasV canvas;
+            SheetVM sheetVM;
+            if (!TryFindSheet(out adorned, out canvas, out sheetVM))
+                return;
 
             if (_dragMode) {
                 OnSelect(sheetVM); 
                 return;
             }
-            if (!(adorned is ConnectorV)) {
-                if (sheetVM.SchemeType != SchemeTypeM.Functional && sheetVM.SchemeType != SchemeTypeM.Groups)
-                    return;
-            }
-            if (!sheetVM.CanWrite)
+            if (!AllowsConnection(adorned, sheetVM))
                 return;
             Point pnt = e.GetPosition(canvas);
             if (StartConnection(pnt))
@@ -283,12 +403,11 @@
         /// </summary>
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e) {
             base.OnPreviewMouseDoubleClick(e);
-            SegmentAdorner adorner = ExtensionMethods.FindParentByType<SegmentAdorner>(this, true);
-            if (adorner == null)
-                return;
-            Control adorned = adorner.AdornedElement as Control;
-            CanvasV canvas = ExtensionMethods.FindParentByType<CanvasV>(adorned, true);
-            SheetVM sheetVM = canvas.GetParentSheetVM();
+            Control adorned;
+            CanvasV canvas;
+            SheetVM sheetVM;
+            if (!TryFindSheet(out adorned, out canvas, out sheetVM))
+                return;
             if (!sheetVM.CanWrite)
                 return;
             if (sheetVM.SchemeType != SchemeTypeM.Functional && sheetVM.SchemeType != SchemeTypeM.Groups)
@@ -305,6 +424,9 @@
         /// </summary>
         protected override void OnContextMenuOpening(ContextMenuEventArgs e) {
             base.OnContextMenuOpening(e);
+            // The menu ends a rest, so the thumb is back in its normal mode when the menu closes.
+            ResetRest();
+            LeaveCreateMode();
             SegmentAdorner adorner = ExtensionMethods.FindParentByType<SegmentAdorner>(this, true);
             _contextMenuOrigin = Mouse.GetPosition(adorner);
 
@@ -338,12 +460,13 @@
     #endregion
     #region ConSegmentMoveThumb
     /// <summary>
-    /// Thumb for a whole segment; dragging moves the segment through the mover.
+    /// Thumb for a whole segment; dragging moves the segment through the mover, and a press after
+    /// the pointer has rested starts a connection.
     /// </summary>
     class ConSegmentMoveThumb : BaseConMoveThumb {
         #region Constructor
         public ConSegmentMoveThumb(ConSegmentVM dataContext)
-            : base(dataContext) {
+            : base(dataContext, true) {
             Style = (Style)Application.Current.FindResource("ConSegmentMoveThumbStyle");
             OnSetupCursor();
         }
@@ -396,7 +519,8 @@
         }
         /// <summary>
         /// Only offset segments give feedback: the add cursor while the mover accepts the position,
-        /// a cross when it rejects it.
+        /// a cross when it rejects it. The first pointer move after the drag sets the normal cursor
+        /// again.
         /// </summary>
         protected override void OnDragFeedback(bool moveOK) {
             if (SegmentVM.Model is OffsetSegmentM)
